The engine-script tests leave two behaviours unpinned. For LocalizationObject, only plain labels are added after Start, so a label added to a named file such as "menu" is never checked in that file, either straight away or across locale switches. For LocalizationScene, the test stops after Start: nothing shows that its labels and listeners follow a locale switch, or that a destroyed scene stops following them. Both are the components' main jobs at runtime, so a regression there would go unnoticed. The cases should cover them, and the header comment should say so.

The first test builds a LocalizationObject with one plain label and one label tied to the "menu" file, sends Start, and checks both translations. It then adds a plain label through AddLabel with string.Empty, re-keys it with SetLabelKey, switches to ru, and finally destroys the window and switches back. The only label added after Start goes to the default file. AddLabel takes a file name as its first argument, yet no case passes a real one. If AddLabel ignored that name, or stored the label under the default file, nothing would fail.

The second test stops earlier still. It sends Awake, adds a label that stays at its raw key, sends Start, checks the translations and the listener count, re-keys a late label, and looks the scene up by tag. It never calls SwitchToLocale. Following a language change is the point of registering labels and listeners on the scene, and that path goes untested. So does what happens after the scene object is destroyed, which the first test already checks for LocalizationObject.

For the object, I add a label keyed "play" through AddLabel("menu", ...) right after the plain added label. The menu file maps "play" to "Play" in en and "Играть" in ru. So the expected text is "Play" at once, "Играть" after the switch to ru, and still "Играть" after the window is destroyed and en is switched back. If the label were looked up in the default file instead, it would not read "Play". I also assert that passes is still 1 after the add. The test already implies this: passes reaches exactly 2 after one switch even though AddLabel and SetLabelKey ran in between, so adding a label does not count as a localization pass. Stating it next to the named-file add makes that explicit for this path too.

For the scene, the second test needs the manager it now throws away, so the bare NewManager call keeps its result in a local, as the first test already does. After the TryToFindInScene check, I switch to ru. By the ru values the first test relies on, "hello" gives "Привет". The early label keyed "empty" gives "Key not found: empty", which is exactly what the plain "empty" label gave in the first test under ru. The late label, re-keyed to "hello", gives "Привет". The updates counter goes from 1 to 2. Together these cover the three ways a label reaches the scene: the Labels array, AddLabel before Start, and SetLabelKey after Start.

I also register a second listener after Start, with its own counter starting at 0, and expect it to read 1 after the switch. This shows that the listener list is read at notification time, not copied once during Start. It also shows that each listener runs once per switch rather than once per registration or per label. A single counter could not tell "every listener once" apart from "the first listener twice".

Then I destroy the scene object and switch back to en. The comment in the first test says Destroy acts immediately in the stub, so this switch runs with the scene already gone. Before this change, nothing checked the scene's labels at this point. Now hello and late must still read "Привет", and both counters must stay at 2 and 1. If the scene kept its subscription, hello would turn back into "Hello" and updates would reach 3.

I considered also asserting that TryToFindInScene returns null after the destroy. That depends on how the stub's tag lookup treats destroyed objects, which I would still have to check in the scene test base. The check would test the stub more than the component, so I leave it out. I also leave out SetLabelKey on a named-file label with a key the menu file lacks. Its exact fallback text appears nowhere in these tests, and guessing it would only weaken the case.

The header comment lists what each test covers, and both descriptions now fall short. I extend the LocalizationObject sentence to mention labels added to a named file after Start. I extend the LocalizationScene sentence to say it carries every label and listener through a switch and stops once destroyed. I also rename the second test so its name matches the first one's "follows switches until destroyed" form. Test method names are not referenced from elsewhere, so the rename is safe.

No existing assertion is dropped or loosened. The new checks sit after the existing ones or between them, and the existing counts do not change, because passes and updates are asserted at the same points with the same values as before. Only the second test gains a manager local and two extra locale switches at its end, after all of its original assertions.

@@ -1,10 +1,11 @@
 /*
  * Each test drives a localization component through the engine's calls by hand, using SendMessage
  * and Object.Destroy, and checks the label texts at each stage. The first test covers
- * LocalizationObject: it translates its plain labels and those tied to a named file, raises
- * OnLablesLocalized once per pass, and stops following locale switches once destroyed. The second
- * covers LocalizationScene: it translates nothing before Start, then also translates labels added
- * after Awake, and is found again by its tag.
+ * LocalizationObject: it translates its plain labels and those tied to a named file, including
+ * ones added to that file after Start, raises OnLablesLocalized once per pass, and stops following
+ * locale switches once destroyed. The second covers LocalizationScene: it translates nothing
+ * before Start, then also translates labels added after Awake, is found again by its tag, carries
+ * every label and listener through a locale switch, and stops following switches once destroyed.
  */
 using UnityEngine;
 using Xunit;
@@ -39,11 +40,18 @@
         Assert.Equal("Hello", added.text);
         localizationObject.SetLabelKey(string.Empty, added, "empty");
         Assert.Equal("Empty Key: empty", added.text);
+        UILabel addedPlay = this.Label("play");
+        // A label added to a named file after Start is looked up in that file, and adding it is
+        // not counted as a localization pass.
+        localizationObject.AddLabel("menu", addedPlay);
+        Assert.Equal("Play", addedPlay.text);
+        Assert.Equal(1, passes);
 
         manager.SwitchToLocale(LocalizationManager.E_Locales.ru);
         Assert.Equal("Привет", hello.text);
         Assert.Equal("Играть", menu.labels[0].text);
         Assert.Equal("Key not found: empty", added.text);
+        Assert.Equal("Играть", addedPlay.text);
         Assert.Equal(2, passes);
 
         // Destroy acts immediately in the stub, so the switch below already runs with the window
@@ -51,13 +59,14 @@
         UnityEngine.Object.Destroy(window);
         manager.SwitchToLocale(LocalizationManager.E_Locales.en);
         Assert.Equal("Привет", hello.text);
+        Assert.Equal("Играть", addedPlay.text);
         Assert.Equal(2, passes);
     }
 
     [Fact]
-    public void LocalizationSceneTakesItsKeysInAwakeAndTranslatesFromStart()
+    public void LocalizationSceneTakesItsKeysInAwakeTranslatesFromStartAndFollowsSwitchesUntilDestroyed()
     {
-        SceneTest.NewManager(LocalizationManager.E_Locales.en);
+        LocalizationManager manager = SceneTest.NewManager(LocalizationManager.E_Locales.en);
         GameObject sceneObject = this.Make("Scene");
         sceneObject.tag = "LocalizationScene";
         LocalizationScene scene = sceneObject.AddComponent<LocalizationScene>();
@@ -79,5 +88,25 @@
         scene.SetLabelKey(late, "hello");
         Assert.Equal("Hello", late.text);
         Assert.Same(scene, LocalizationScene.TryToFindInScene());
+        int lateUpdates = 0;
+        scene.AddListener(() => lateUpdates++);
+
+        // A locale switch reaches the labels from the Labels array, from AddLabel and from
+        // SetLabelKey alike, and runs every listener once, including one added after Start.
+        manager.SwitchToLocale(LocalizationManager.E_Locales.ru);
+        Assert.Equal("Привет", hello.text);
+        Assert.Equal("Key not found: empty", early.text);
+        Assert.Equal("Привет", late.text);
+        Assert.Equal(2, updates);
+        Assert.Equal(1, lateUpdates);
+
+        // Destroy acts immediately in the stub, so the switch below runs with the scene gone and
+        // leaves the texts and the counts as they were.
+        UnityEngine.Object.Destroy(sceneObject);
+        manager.SwitchToLocale(LocalizationManager.E_Locales.en);
+        Assert.Equal("Привет", hello.text);
+        Assert.Equal("Привет", late.text);
+        Assert.Equal(2, updates);
+        Assert.Equal(1, lateUpdates);
     }
 }
